The repair export spells out the look of every body cell by hand. Font, size, alignment, wrapping and a thin border are repeated for the two merged product columns and again for each record column, so one styling decision lives in many places. A change to the body font or border has to be made in all of them, and a missed one leaves an uneven sheet. The body style and the border should each be defined once and used throughout. The exported sheet must look exactly as it does today, including merged product cells, text serial numbers and the unwrapped sequence column.

The body of this export is built from one small recipe used again and again. A value goes into a cell, the cell gets an alignment, size 16 and the font 宋体, most cells get WrapText, and a thin continuous border is drawn around them. That recipe stands in full seven times: for the merged product name, for the merged model, and for record columns 1, 4, 5, 6 and 7.

The border is repeated even more often. The BorderAround call with the same four arguments appears nine times, because the title cells and column 8 use it as well. To move the body to size 14, I would have to change seven numbers, and to thicken the border I would have to touch nine calls. Nothing warns me if I miss one, and the only symptom would be a column that looks slightly off in the finished sheet.

The repetition also hides the differences that are meant. Column 1 is centred and never wrapped, columns 4 to 7 are left-aligned and wrapped, and the two product columns are centred, wrapped and merged downwards. To learn that today, I have to compare long blocks that are nearly the same. If each cell is one call, alignment and wrapping become arguments, and those choices can be read side by side.

So I want one routine for a body cell, WriteExportCell, and a smaller one for the border, DrawExportBorder. The first takes the sheet, the position, the value, the alignment, whether to wrap, and how many rows the cell covers. The second takes only a Range, because the title cells and column 8 need the border without the rest of the body style.

I consider a separate routine for the merged product cells and decide against it. A merged block differs from a plain cell only in covering more rows, so a rowSpan that defaults to 1 says it all. Two routines would each carry the font and size, or would need a third one beneath them, and the aim is to have those values in a single place.

The border needs some care here. For a merged block it must go around the whole block and not around its top-left cell, since a border on that one cell could draw a line inside the merged area. The routine therefore builds the full span first, draws the border on the span, and only then fetches the top-left cell for the value and the font settings. For a plain cell the span and the cell are the same, so one order serves both cases.

Take a group that starts at row 2 and has three records. At present the range for column 2 ends at rowIndex + rows.Count - 1, which is 4, so B2:B4 is merged and bordered, and B2 receives the name. With row 2 and a rowSpan of 3, the new calculation row + rowSpan - 1 also gives 4. The same block is merged and B2 gets the same name, centring, font and wrapping. Column C works the same way with the model.

A group with a single record is the small exception. Today Merge is called on a range of one cell, which has no effect. The routine calls Merge only when rowSpan is greater than 1, so this group skips a pointless call and ends up with the same unmerged, bordered cell. The condition also spares every ordinary record cell a merge that it never had.

Now take a record on row 5 whose SerialNo is 00123. Today A5 receives 4, centred and without wrapping, and D5 receives the text with a leading apostrophe, so the zeros survive. Afterwards the first call passes rowIndex - 1, which is still 4, with wrapping off, and the second passes the same concatenated string with left alignment and wrapping on. The value parameter is an object, so the integer stays a number and no string is reformatted on the way.

Wrapping deserves its own remark. Column 1 currently never touches WrapText, so the routine sets it only when asked and does not assign false otherwise. Dates are still turned into text with ToShortDateString by the caller, and Description and SolutionRemark are passed through as they are. An empty or null text is assigned to the cell just as it is now.

Column 8 stays outside WriteExportCell on purpose. It gets no value, and it sets no font or alignment today, only wrapping and a border, with the picture placed over it when there is a FilePath. Passing it through the body routine would give it a font, a size and an alignment that it does not have now. I keep its WrapText assignment and use the shared border routine for the rest.

The title cells keep their own styling, with 黑体 and bold, because that look is written only once, inside the loop over the titles. Only their border is common with the body. The present code reaches cells through app.Cells, while the merges already use sheet.Cells. The new routine takes the sheet, so value and range come from one object. Both should mean the same worksheet, since sheet is probably taken from the active sheet of the new workbook, and that is worth confirming.

The assignments of null to the title and record range variables go away too. Inside a short routine the range goes out of scope when it returns, so there is nothing left to clear, and the final GC.Collect still handles the wrappers. The new methods are private and static, and their names carry the word Export so that they are unlikely to meet another member of this class. The main window and the existing tests only construct StaticRepairForm without arguments, so they are not affected.

A useful test needs Excel on the machine, since the result is a workbook. It should export one group of three records and one group of a single record, then check that B2:B4 and C2:C4 are merged and B5 is not, and that A5 holds 4 without wrapping. It should also check that a serial with leading zeros stays text, that body cells have size 16 and 宋体, and that H2 has a border and wrapping but no value. With the alignment of each column and the wrapping of columns 2 to 7 checked as well, those points cover every variation the shared routine has to respect.

@@ -5,7 +5,8 @@
  * down each group to show its SystemName and SystemModel once. Each record fills its own row, and
  * any attached picture is fetched over FTP into a local TempImage folder and placed in column H
  * through InsertPicture. On failure the output files are deleted and the error is logged and
- * shown, and on every path the Excel process is killed by its window handle.
+ * shown, and on every path the Excel process is killed by its window handle. The look of the body
+ * cells is defined once in WriteExportCell, and the border of all cells in DrawExportBorder.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,7 @@
                     app.Cells[1, i].Font.Name = "黑体";
                     app.Cells[1, i].Font.Bold = 1;
                     Range r = app.Cells[1, i];
-                    r.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                    r = null;
+                    DrawExportBorder(r);
                 }
                 //按系统分组生成Excel数据
                 List<int> systemIds = repairs.Select(s => s.SystemId).Distinct().ToList();
@@ -77,77 +77,28 @@
                     // Spans one cell per record in the group: a group starting at row 2 with 3
                     // records merges B2:B4. The value is then written into the top-left cell,
                     // which is what a merged block displays.
-                    Range startRange = ((_Worksheet)sheet).get_Range(sheet.Cells[rowIndex, 2], sheet.Cells[(rowIndex + rows.Count - 1), 2]);
-                    startRange.Merge(Type.Missing);
-                    startRange.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                    app.Cells[rowIndex, 2] = rows[0].SystemName;
-                    app.Cells[rowIndex, 2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    app.Cells[rowIndex, 2].Font.Size = 16;
-                    app.Cells[rowIndex, 2].Font.Name = "宋体";
-                    app.Cells[rowIndex, 2].WrapText = true;
+                    WriteExportCell(sheet, rowIndex, 2, rows[0].SystemName, XlHAlign.xlHAlignCenter, true, rows.Count);
                     // Same vertical merge for column C, holding the group's model, e.g. C2:C4 for
                     // the example above.
-                    Range endRange = ((_Worksheet)sheet).get_Range(sheet.Cells[rowIndex, 3], sheet.Cells[(rowIndex + rows.Count - 1), 3]);
-                    endRange.Merge(Type.Missing);
-                    endRange.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                    app.Cells[rowIndex, 3] = rows[0].SystemModel;
-                    app.Cells[rowIndex, 3].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    app.Cells[rowIndex, 3].Font.Size = 16;
-                    app.Cells[rowIndex, 3].Font.Name = "宋体";
-                    app.Cells[rowIndex, 3].WrapText = true;
+                    WriteExportCell(sheet, rowIndex, 3, rows[0].SystemModel, XlHAlign.xlHAlignCenter, true, rows.Count);
                     foreach (StaticRepairInfo row in rows)
                     {
                         // Serial number is the sheet row minus the header, so numbering continues
                         // across groups: the record on row 5 gets 4.
-                        app.Cells[rowIndex, 1] = (rowIndex - 1);//序号
-                        app.Cells[rowIndex, 1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                        app.Cells[rowIndex, 1].Font.Size = 16;
-                        app.Cells[rowIndex, 1].Font.Name = "宋体";
-                        Range rangeSerial = app.Cells[rowIndex, 1];
-                        rangeSerial.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                        rangeSerial = null;
+                        WriteExportCell(sheet, rowIndex, 1, rowIndex - 1, XlHAlign.xlHAlignCenter, false);//序号
                         // The leading apostrophe makes Excel store the serial as text, so leading
                         // zeros and long digit strings are not turned into numbers.
-                        app.Cells[rowIndex, 4] = "'" + row.SerialNo;//序列号
-                        app.Cells[rowIndex, 4].HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                        app.Cells[rowIndex, 4].Font.Size = 16;
-                        app.Cells[rowIndex, 4].Font.Name = "宋体";
-                        app.Cells[rowIndex, 4].WrapText = true;
-                        Range rangeSerial2 = app.Cells[rowIndex, 4];
-                        rangeSerial2.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                        rangeSerial2 = null;
+                        WriteExportCell(sheet, rowIndex, 4, "'" + row.SerialNo, XlHAlign.xlHAlignLeft, true);//序列号
                         // ToShortDateString follows the current culture, so the date format
                         // depends on the machine running the export.
-                        app.Cells[rowIndex, 5] = row.SubDateTime.ToShortDateString();//返修日期
-                        app.Cells[rowIndex, 5].HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                        app.Cells[rowIndex, 5].Font.Size = 16;
-                        app.Cells[rowIndex, 5].Font.Name = "宋体";
-                        app.Cells[rowIndex, 5].WrapText = true;
-                        Range rangeSerial3 = app.Cells[rowIndex, 5];
-                        rangeSerial3.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                        rangeSerial3 = null;
-                        app.Cells[rowIndex, 6] = row.Description;//返修原因
-                        app.Cells[rowIndex, 6].HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                        app.Cells[rowIndex, 6].Font.Size = 16;
-                        app.Cells[rowIndex, 6].Font.Name = "宋体";
-                        app.Cells[rowIndex, 6].WrapText = true;
-                        Range rangeSerial4 = app.Cells[rowIndex, 6];
-                        rangeSerial4.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                        rangeSerial4 = null;
-                        app.Cells[rowIndex, 7] = row.SolutionRemark;//处理方式
-                        app.Cells[rowIndex, 7].HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                        app.Cells[rowIndex, 7].Font.Size = 16;
-                        app.Cells[rowIndex, 7].Font.Name = "宋体";
-                        app.Cells[rowIndex, 7].WrapText = true;
-                        Range rangeSerial5 = app.Cells[rowIndex, 7];
-                        rangeSerial5.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                        rangeSerial5 = null;
+                        WriteExportCell(sheet, rowIndex, 5, row.SubDateTime.ToShortDateString(), XlHAlign.xlHAlignLeft, true);//返修日期
+                        WriteExportCell(sheet, rowIndex, 6, row.Description, XlHAlign.xlHAlignLeft, true);//返修原因
+                        WriteExportCell(sheet, rowIndex, 7, row.SolutionRemark, XlHAlign.xlHAlignLeft, true);//处理方式
                         // Column 8 gets no value, only wrapping and a border. The picture, if any,
                         // is placed over this cell.
-                        app.Cells[rowIndex, 8].WrapText = true;
-                        Range rangeSerial6 = app.Cells[rowIndex, 8];
-                        rangeSerial6.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                        rangeSerial6 = null;
+                        Range slipCell = sheet.Cells[rowIndex, 8];
+                        slipCell.WrapText = true;
+                        DrawExportBorder(slipCell);
                         //截图
                         if (!string.IsNullOrEmpty(row.FilePath))
                         {
@@ -209,5 +160,38 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// 写入正文单元格并设置统一样式，rowSpan大于1时向下合并单元格
+        /// </summary>
+        private static void WriteExportCell(Worksheet sheet, int row, int column, object value, XlHAlign alignment, bool wrapText, int rowSpan = 1)
+        {
+            // The border belongs to the whole span. Drawn around the top-left cell only, it could
+            // leave a line inside a merged block.
+            Range span = ((_Worksheet)sheet).get_Range(sheet.Cells[row, column], sheet.Cells[(row + rowSpan - 1), column]);
+            if (rowSpan > 1)
+            {
+                span.Merge(Type.Missing);
+            }
+            DrawExportBorder(span);
+            // A merged block shows the value and style of its top-left cell.
+            sheet.Cells[row, column] = value;
+            Range cell = sheet.Cells[row, column];
+            cell.HorizontalAlignment = alignment;
+            cell.Font.Size = 16;
+            cell.Font.Name = "宋体";
+            if (wrapText)
+            {
+                cell.WrapText = true;
+            }
+        }
+
+        /// <summary>
+        /// 绘制单元格区域的细边框
+        /// </summary>
+        private static void DrawExportBorder(Range range)
+        {
+            range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
+        }
     }
 }
